The issue date, legal force date and end day of a diary arrive from the server as text and are read with the device's own culture, calendar included. On a device whose culture counts years differently, such as Thai, a permit issued in 2019 lands centuries in the past, and some valid days vanish. Years in server dates should always be taken as Gregorian, and year-first dates should mean the same day on every device. Other forms should keep following the device's day and month order, or be read month first if its culture offers no Gregorian calendar. Unreadable text should still give no date.

The three text dates of a diary response, IssueDate, LegalForceDate and DiaryEndDay, all go through ParseDate, which hands the string to the plain DateTime.TryParse. That overload reads under the current culture, as the method's own comment says. A culture brings more than separators and the order of day and month: it also brings a calendar, and the calendar decides what a year number means.

That is the wrong authority for this text. The string is written by a server, so the device's regional settings have no say in what it means. For most cultures the default calendar is Gregorian and nobody notices. For a culture such as th-TH the default is the Buddhist calendar, and a Gregorian year from the server is taken as a Buddhist one, 543 years off.

Take the bare date "2019-05-04" with th-TH as the current culture. Under the present lines TryParse succeeds and yields 4 May 1476, because year 2019 of the Buddhist era is 1476 in Gregorian terms. Nothing signals a problem; the diary simply carries a permit date from the fifteenth century. Under the new lines the same string matches "yyyy-MM-dd" with the invariant culture and yields 4 May 2019 on any device.

The second example fails in another way. "2020-02-29" under th-TH today maps to 1477, which is not a leap year, so the day does not exist, TryParse reports failure and the result is null. For DiaryEndDay that looks exactly like a diary without an end day. With the new reading it matches the same exact format and gives 29 February 2020.

The first half of the solution is a fixed list of year-first shapes, tried with TryParseExact and the invariant culture. These shapes carry their own meaning: four digits of year, then month, then day, with an optional time after a T or a space. The seconds format uses the optional fraction specifier, so it accepts both whole seconds and up to seven fractional digits. The K specifier accepts a Z, a numeric offset or nothing at all.

Text with a T and full seconds is, I expect, already recognised by the library as ISO and read as Gregorian, so the visible harm is mostly in bare dates and in the form with a space. I still list the T forms. Having them in the same table makes the rule explicit, so it no longer rests on a special case inside TryParse.

I considered switching the whole method to the invariant culture and stopping there. That would fix the calendar, but it would also impose month-first order on every slashed or dotted date. Under en-GB, "04/05/2019" is 4 May today and would silently become 5 April. I have no ground in this code for saying which order the server means in such text, so that choice should not change as a side effect.

The opposite choice, accepting only the exact formats and returning null for the rest, is stricter but worse for existing data. Anything the server sends in a shape I did not foresee would turn from a date into nothing. So the second half is a fallback that still calls DateTime.TryParse, with the device's conventions but with the calendar held to Gregorian. For a culture already on a Gregorian calendar, the fallback passes that culture's own DateTimeFormat, which is what the present call uses implicitly, so its results stay as they are.

For other cultures, I look through the culture's OptionalCalendars for a GregorianCalendar, clone the DateTimeFormatInfo and set that calendar on the clone. The clone matters, because the format of the current culture may be read-only and is shared with everything else that formats dates. Taking the calendar from the optional list matters too, since the Calendar setter rejects one the culture does not support. Under th-TH, "04/05/2019" then becomes 4 May 2019 instead of 4 May 1476.

A culture could offer no Gregorian calendar at all. In that case I return the invariant format. It reads ambiguous text month first, which may differ from local habit, but it keeps the year right. Keeping the foreign calendar there would bring back the very fault this is meant to remove. I expect this branch to be rare.

Offsets need care, because a careless style flag would shift days. I pass only the flags for leading and trailing white space and do not ask for universal time. A string ending in Z is therefore still converted to local time, as TryParse with default styles does now. Whether a permit date should be converted at all is a separate question about the server's intent, and I leave the conversion alone. The white space flags are there because TryParse tolerates padding, and a padded year-first date should not miss the exact formats.

Null, empty and meaningless input keeps its outcome. Both TryParseExact and TryParse return false for null instead of throwing, so the comment above the IssueDate assignment stays true, and "n/a" still ends as null. One deliberate consequence is that a Buddhist year written out by the server, say 2562, is now taken literally as Gregorian. That follows from the rule and is much less likely than a Gregorian year.

I rename the private method to ParseServerDate, because its rule is now only right for text from the server; a date typed by a Thai user may well be meant in the local calendar. The name is private and its three calls sit together in the Map from the response, so nothing outside is touched. Callers pass a new Diary and the response and get the filled Diary back, as before. The offline service also maps a Diary into the storage model before inserting it, so a misread date has probably been saved on affected devices. Those rows are not repaired by this; they become right only when the diary is fetched and stored again.

A test should set CultureInfo.CurrentCulture to th-TH and check that both example strings come out as 4 May 2019 and 29 February 2020 in all three properties. It should repeat "2019-05-04" under en-US and en-GB to show the same day, and check that "04/05/2019" still gives 5 April under the first and 4 May under the second. A value with a Z, one with fractional seconds, a null and "n/a" complete the set. The test must restore the culture afterwards, since it is shared state for whatever runs next on that thread.

@@ -4,8 +4,11 @@
  * with enums as plain ints and some dates as strings, so the first Map casts and parses them. The
  * two offline Maps copy almost field for field, storing EntryPermissions as a byte and turning it
  * back into the enum on load. Every Map writes into the target passed in and returns it.
+ * Date strings from the server are read in the Gregorian calendar, whatever calendar the current
+ * culture uses.
  */
 using System;
+using System.Globalization;
 using JalvaTro.Data;
 using JalvaTro.Data.Models.Diary;
 
@@ -14,10 +17,23 @@
     public class DiaryMapper
     {
         /// <summary>
+        /// Year-first shapes that mean the same day in every culture. The fraction of a second and
+        /// the Z or numeric offset at the end are optional.
+        /// </summary>
+        private static readonly string[] YearFirstFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
         /// Int codes are cast straight to DiaryType, ConstructionPermitionType and EntryPermissions
         /// without range checks, so an unknown number becomes an enum value with no named member.
-        /// IssueDate, LegalForceDate and DiaryEndDay go through ParseDate, while DiaryStartDay is
-        /// already a DateTime.
+        /// IssueDate, LegalForceDate and DiaryEndDay go through ParseServerDate, while DiaryStartDay
+        /// is already a DateTime.
         /// </summary>
         public static Diary Map(Diary target, DiaryResponseModel source)
         {
@@ -37,12 +53,12 @@
             target.ResponsibleForDiaryCompanyName = source.ResponsibleForDiaryCompanyName;
             target.ConstructionPermitionType = (ConstructionPermitionType)source.ConstructionPermitionType;
             // A null, empty or unparseable string here yields null rather than an exception.
-            target.IssueDate = ParseDate(source.IssueDate);
+            target.IssueDate = ParseServerDate(source.IssueDate);
             target.ReferenceNumber = source.ReferenceNumber;
-            target.LegalForceDate = ParseDate(source.LegalForceDate);
+            target.LegalForceDate = ParseServerDate(source.LegalForceDate);
             target.IssuedBy = source.IssuedBy;
             target.DiaryStartDay = source.DiaryStartDay;
-            target.DiaryEndDay = ParseDate(source.DiaryEndDay);
+            target.DiaryEndDay = ParseServerDate(source.DiaryEndDay);
             target.WorkingHours = source.WorkingHours;
             target.HoursDaily = source.HoursDaily;
             target.ConVisionSiteId = source.ConVisionSiteId;
@@ -144,19 +160,71 @@
         }
 
         /// <summary>
-        /// DateTime.TryParse reads the text using the current culture; if it fails, or the input is
-        /// null, result stays null. For example, text such as "n/a" gives null, while any string
-        /// TryParse accepts gives that DateTime.
-        /// </summary>
-        private static DateTime? ParseDate(string source)
+        /// Reads a date written by the server. Year-first text is read the same way on every device;
+        /// anything else follows the day and month order of the current culture. Null input, or text
+        /// such as "n/a" that neither reading accepts, gives null. Not meant for text typed by the
+        /// user, whose years may belong to another calendar.
+        /// </summary>
+        private static DateTime? ParseServerDate(string source)
         {
             DateTime? result = null;
             DateTime temp;
-            if (DateTime.TryParse(source, out temp))
+            if (TryParseYearFirst(source, out temp) || TryParseInDeviceOrder(source, out temp))
             {
                 result = temp;
             }
             return result;
         }
+
+        /// <summary>
+        /// Accepts only the shapes in YearFirstFormats, independent of the current culture. A value
+        /// with Z or an offset is converted to local time.
+        /// </summary>
+        private static bool TryParseYearFirst(string source, out DateTime date)
+        {
+            return DateTime.TryParseExact(
+                source,
+                YearFirstFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out date);
+        }
+
+        /// <summary>
+        /// Reads text such as "04/05/2019", where only the current culture can tell the day from the
+        /// month. The year is still taken as Gregorian.
+        /// </summary>
+        private static bool TryParseInDeviceOrder(string source, out DateTime date)
+        {
+            return DateTime.TryParse(source, GetGregorianFormat(), DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Gives the date format of the current culture with a Gregorian calendar. Cultures such as
+        /// th-TH default to another calendar, which would shift the year by centuries.
+        /// </summary>
+        private static DateTimeFormatInfo GetGregorianFormat()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (culture.DateTimeFormat.Calendar is GregorianCalendar)
+            {
+                return culture.DateTimeFormat;
+            }
+
+            // The format only accepts calendars its culture supports, so pick one from that list.
+            foreach (var calendar in culture.OptionalCalendars)
+            {
+                if (calendar is GregorianCalendar)
+                {
+                    // Work on a copy; the culture's own format is shared and may be read-only.
+                    var format = (DateTimeFormatInfo)culture.DateTimeFormat.Clone();
+                    format.Calendar = calendar;
+                    return format;
+                }
+            }
+
+            // No Gregorian calendar on offer: a correct year matters more than the local order.
+            return CultureInfo.InvariantCulture.DateTimeFormat;
+        }
     }
 }
